Scene controller methods that have overloads cannot be called from an animator state. As soon as the configured method name belongs to more than one public signature, entering the state fails with an ambiguous match error, however clearly the inspector arguments point to one of them. Choose the overload that takes as many parameters as there are configured arguments, all of types the inspector can supply. If none fits, or several do, keep failing with the same ambiguity error instead of guessing. Names with a single signature must behave as they do today, and saved animator assets must need no changes.

The method is resolved in GetMethodInfo, which asks the controller's type for a public instance method by methodName and nothing else. That overload of GetMethod has no way to choose between signatures, so it throws AmbiguousMatchException whenever the name carries more than one. The exception escapes before this.method is assigned, so the cache in PerformAction stays empty and the next attempt goes through the same lookup and fails the same way. The action can never work for such a name.

The information to do better is already there. The inspector supplies a list of MethodArgument entries, and its length is a statement about how many parameters the author expects. The lookup ignores it. Controllers gain overloads easily, and a base class such as MonoBehaviour, which SceneStateController probably derives from, brings its own, such as StopCoroutine and SendMessage.

Take a controller with Show(string) and Show(string, int), methodName set to "Show", and two entries holding "intro" and 3. Today GetMethod finds two signatures and throws. With the new lookup, Show(string) is rejected because it has one parameter against two entries, Show(string, int) is accepted, and the parameters and argument array are then built from it as for any other method. With one entry the choice goes the other way.

The count alone is not always enough, so I also require every parameter type to be one this class can fill: a UnityEngine.Object subtype, an enum, or a key of typeConverters. StopCoroutine shows why. It has one-parameter forms taking a string, an IEnumerator and a Coroutine, and only the string can come from the inspector. Choosing either of the others would only reach the typeConverters indexer and end in KeyNotFoundException. I put that test in a small IsSupportedType method right after GetArgumentValue, because the two have to agree on what can be converted.

Some cases stay undecidable. With Show(string) and Show(int) and a single entry, both fit, because a MethodArgument carries a field of every kind and does not record which one the author filled in. Guessing from non-default values would be wrong the first time someone wants to pass 0 or an empty string. So the search returns null when two different signatures fit, and also when none does, and GetMethodInfo rethrows the AmbiguousMatchException it caught. The author sees the same exception as now.

An explicit type list next to methodName would settle even those cases, but it would add serialized data and make every author of an overloaded call fill it in. Using the existing argument list solves the common case with what saved assets already contain. It does mean the number of entries matters exactly for an overloaded name. A surplus entry will not be overlooked there, which is reasonable, because the count is the only evidence of intent.

I keep the lookup by name as the first step and turn to the argument-based search only when it reports ambiguity. Replacing it with one search over GetMethods would be tidier, but it would apply the exact count and type rules to names with a single signature too, and some of those could stop resolving. Catching the exception keeps that path as it is, including the null result for an unknown name, which still fails on GetParameters just below. The cost is one caught exception on a successful overloaded lookup, and since the result is cached it is not paid on every state entry.

Two details of reflection need care. GetMethods can list a method redeclared with new beside the base method it hides, with identical parameter types. Treating that pair as a conflict would reject a perfectly clear call, so equal type sequences are not a conflict, and the declaration from the more derived type wins. Generic method definitions are skipped, because Invoke cannot run one without type arguments, and a type parameter constrained to a UnityEngine.Object type might otherwise pass the type test.

The caching comment in PerformAction also needs widening. It says a later change to methodName is ignored, and after this the number of argumentValues takes part in the choice as well, so changing that later will not select another overload either. The file's opening comment should mention the rule too, since it describes how arguments are matched.

Tests should pin down that two entries reach the two-parameter overload and one entry the one-parameter overload, that no entries reach a parameterless overload, and that a form with an unsupported parameter type loses to a supported one of the same length. They should also check that Show(string) against Show(int) still raises AmbiguousMatchException, that a redeclared method on a derived controller is the one called even when another overload exists, and that a name with one signature still resolves when there are more entries than parameters.

@@ -3,10 +3,13 @@
  * beside the animator, passing arguments set in the inspector. The first call resolves the
  * controller, method and parameters through GetMethodInfo and allocates an argument array that is
  * reused afterwards. Each later call only rebuilds the argument values. Each argument comes from
- * the MethodArgument at the same position, with the field chosen by the parameter type.
+ * the MethodArgument at the same position, with the field chosen by the parameter type. When the
+ * name is overloaded, the number of MethodArguments and the supported parameter types pick the
+ * overload.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 using UnityEngine;
@@ -57,7 +60,7 @@
 		protected override void PerformAction( Animator animator )
 		{
 			// Resolved once and cached, so the controller and method are not looked up again even
-			// if methodName changes later.
+			// if methodName or the number of argumentValues changes later.
 			this.method = this.method ?? this.GetMethodInfo( animator );
 
 			for( var i = 0; i < this.parameters.Length; ++i )
@@ -74,13 +77,60 @@
 		private MethodInfo GetMethodInfo( Animator animator )
 		{
 			this.controller = animator.GetComponent<SceneStateController>();
-			// Lookup is by name alone: reflection returns null when no public instance method has
-			// this name and throws when the name is overloaded.
-			this.method = this.controller.GetType().GetMethod( this.methodName, BindingFlags.Instance | BindingFlags.Public );
+			try
+			{
+				// Lookup by name alone: reflection returns null when no public instance method has
+				// this name and throws when the name is overloaded.
+				this.method = this.controller.GetType().GetMethod( this.methodName, BindingFlags.Instance | BindingFlags.Public );
+			}
+			catch( AmbiguousMatchException )
+			{
+				this.method = this.FindOverload( this.controller.GetType() );
+				if( this.method == null )
+				{
+					throw;
+				}
+			}
+
 			this.parameters = this.method.GetParameters();
 			this.arguments = new object[ this.parameters.Length ];
 
 			return this.method;
+		}
+
+
+		// Returns the overload of methodName with one parameter per entry in argumentValues, all of
+		// supported types, or null when no overload fits or several different ones do.
+		private MethodInfo FindOverload( Type controllerType )
+		{
+			MethodInfo match = null;
+			Type[] matchTypes = null;
+
+			foreach( var candidate in controllerType.GetMethods( BindingFlags.Instance | BindingFlags.Public ) )
+			{
+				var types = candidate.GetParameters().Select( parameter => parameter.ParameterType ).ToArray();
+
+				if( candidate.Name != this.methodName || candidate.IsGenericMethodDefinition
+					|| types.Length != this.argumentValues.Length || !types.All( this.IsSupportedType ) )
+				{
+					continue;
+				}
+
+				if( match != null && !types.SequenceEqual( matchTypes ) )
+				{
+					return null;
+				}
+
+				// A method redeclared with "new" can be listed beside the one it hides; the most
+				// derived declaration wins.
+				if( match == null || candidate.DeclaringType.IsSubclassOf( match.DeclaringType ) )
+				{
+					match = candidate;
+					matchTypes = types;
+				}
+			}
+
+			return match;
 		}
 
 
@@ -103,5 +153,14 @@
 			// KeyNotFoundException.
 			return this.typeConverters[ parameter.ParameterType ].Invoke( values );
 		}
+
+
+		// Must accept exactly the parameter types that GetArgumentValue can convert.
+		private Boolean IsSupportedType( Type type )
+		{
+			return typeof( UnityEngine.Object ).IsAssignableFrom( type )
+				|| type.IsEnum
+				|| this.typeConverters.ContainsKey( type );
+		}
 	}
 }
